The blog data helpers do not keep their own promise that SQLite errors come out as a plain Exception carrying the failing error's message. In the batch transaction helper, a failure to open the database or to begin the transaction escapes as a raw SQLiteException. If the rollback after a failed statement itself fails, its error replaces the real cause. The reader helper leaves its connection open when the query fails with anything other than a SQLiteException. Callers should always get the original SQLite message as a plain Exception, and a failed call should never leave a connection open.

The header comment states the contract for every helper here: each call opens its own connection, and SQLite errors surface as a plain Exception that carries only the message. ExecuteSql keeps this contract. It opens the connection inside its try and wraps any SQLiteException. ExecuteSqlTran and ExecuteReader break it in different ways.

In ExecuteSqlTran, conn.Open() and conn.BeginTransaction() both run before the try. Neither call is wrapped, so a failure in either one reaches the caller as a raw SQLiteException. One example is a data directory that cannot be opened. Another is BEGIN failing because another writer holds the database, which probably surfaces as "database is locked". A caller that catches the plain Exception type only by convention still catches these. But the type and shape of the error depend on which step failed, and the documented contract says they should not.

The second problem is in the catch block. It calls tx.Rollback() and only then builds the wrapped exception. SQLite rolls a transaction back on its own after some errors, such as a full disk, an I/O error or running out of memory. When that has happened, an explicit ROLLBACK fails, probably with "cannot rollback - no transaction is active". That failure is thrown from inside the catch block, so it escapes raw and replaces the error that actually caused the trouble. The caller then sees a misleading message about rollback instead of the disk-full error. The statements are undone either way, so the only thing lost is the true cause, and that is the one thing the wrapper exists to pass on.

The third problem is the transaction object, which is never disposed. The catch also only handles SQLiteException. A null entry in SQLStringList makes SQLStringList[n].ToString() throw NullReferenceException, and that skips the explicit rollback. Disposing the connection probably still rolls back the open transaction, so this is untidy more than harmful. Still, I want the undo to be plainly owned by this method.

ExecuteReader has the matching gap. Its catch closes the connection only for SQLiteException. Any other exception from Open or ExecuteReader leaves the connection open. Because no reader was returned, the caller has nothing to close it with. The command is also never disposed on the failure path.

For ExecuteSqlTran, I move Open and BeginTransaction inside the existing try. I declare tx as null before the try and assign it only once BEGIN succeeds. An open or begin failure then goes through the same SQLiteException catch and comes out as a plain Exception with the original message. The alternative is a separate try/catch around the setup. That would repeat the wrap-and-rethrow and split one failure path into two, and I see no reason for it.

For the rollback, I add a small private helper that rolls back when a transaction exists and swallows any exception from the rollback itself. Swallowing is right here because a failed ROLLBACK leaves nothing the caller can act on. Either SQLite already undid the work, or the transaction is still open and gets ended when the connection or transaction is disposed. Either way the statements do not persist. The catch then throws new Exception(ex.Message) using the original exception, so the message is always that of the first failure. I keep the helper private so that no public name changes.

The finally block now disposes tx when it is not null, before disposing cmd. After a successful Commit, disposing the transaction probably does nothing. After a non-SQLite failure, disposing a transaction that is still open rolls it back, which covers the null-entry case without a catch-all that would have to rethrow unchanged. After a rollback that was attempted and failed, disposing probably retries quietly. The existing rule is untouched: entries whose trimmed length is 0 or 1 are skipped, and the rest run in list order.

For ExecuteReader, the SQLiteException catch also disposes the command. A bare catch closes the connection, disposes the command and rethrows with throw;. I rethrow this way because the contract only speaks of SQLite errors. Other exception types keep their type and stack trace as they do today, and only the leaked connection goes away. The success path is unchanged. The command is disposed right away, and the connection belongs to the reader through CommandBehavior.CloseConnection.

Here are two concrete cases. First, take a list of two INSERT statements run while another process holds a write lock. Today BeginTransaction throws a raw SQLiteException before the try. With the fix, the same failure comes out as a plain Exception with the same message, and the connection is disposed by the using block. Second, take a list whose second statement hits a full disk after SQLite has rolled back on its own. Today the caller probably gets a raw SQLiteException about no active transaction. With the fix, the caller gets a plain Exception carrying the disk-full message, and the first INSERT is still absent from the table.

One change is visible to callers. Code that caught SQLiteException from ExecuteSqlTran specifically to detect open or lock failures will no longer see that type. It gets the plain Exception the header already promises. I know of no caller that relies on the old behaviour. I also update the header comment to say that open and begin failures are wrapped too, that the message comes from the error that caused the failure, and that ExecuteReader closes its connection when the query fails.

Tests should pin down four things. First, an open failure in ExecuteSqlTran throws an exception whose exact type is System.Exception. Second, an error in the middle of a list leaves none of the earlier statements applied. Third, a null entry in the list propagates NullReferenceException and still leaves earlier statements unapplied. Fourth, ExecuteReader with invalid SQL releases the database file, which can be checked by opening an exclusive connection right afterwards.

@@ -1,8 +1,10 @@
 /*
  * Static data-access helpers bound to blog.sqlite under SQLiteBase.webRoot. Each call opens its
  * own connection, so calls share nothing but the connection string; ExecuteSql and ExecuteSqlTran
- * close it before returning, while ExecuteReader hands its lifetime to the returned reader. SQLite
- * errors surface as a plain Exception carrying only the message.
+ * close it before returning, while ExecuteReader hands its lifetime to the returned reader, or
+ * closes it itself when the query fails. SQLite errors, including those raised while opening the
+ * connection or starting a transaction, surface as a plain Exception carrying only the message of
+ * the error that caused the failure.
  */
 using System;
 using System.Collections;
@@ -56,13 +58,16 @@
         {
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
-                conn.Open();
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.Connection = conn;
-                SQLiteTransaction tx = conn.BeginTransaction();
-                cmd.Transaction = tx;
+                SQLiteTransaction tx = null;
                 try
                 {
+                    // Opening and BEGIN sit inside the try so that their SQLite errors are wrapped
+                    // like any other; tx stays null until a transaction really exists.
+                    conn.Open();
+                    tx = conn.BeginTransaction();
+                    cmd.Transaction = tx;
                     for (int n = 0; n < SQLStringList.Count; n++)
                     {
                         string strsql = SQLStringList[n].ToString();
@@ -79,14 +84,43 @@
                 catch (SQLiteException ex)
                 {
                     // Any SQLite error undoes every earlier statement in the list before
-                    // rethrowing.
-                    tx.Rollback();
+                    // rethrowing. A failing rollback must not replace the error that caused it,
+                    // so the message passed on is always that of the original failure.
+                    RollbackQuietly(tx);
                     throw new Exception(ex.Message);
                 }
                 finally
                 {
+                    // Disposing a transaction that is still open rolls it back, which also covers
+                    // failures that are not SQLiteExceptions, such as a null entry in the list.
+                    if (tx != null)
+                    {
+                        tx.Dispose();
+                    }
                     cmd.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back tx if one was started, ignoring any error from the rollback itself so that
+        /// the caller can rethrow the error that caused it.
+        /// </summary>
+        private static void RollbackQuietly(SQLiteTransaction tx)
+        {
+            if (tx == null)
+            {
+                return;
+            }
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception)
+            {
+                // SQLite may already have rolled the transaction back on its own (for example
+                // after a full disk or an I/O error), in which case ROLLBACK fails; either way the
+                // work is undone, and disposing the transaction or connection ends anything left.
             }
         }
 
@@ -110,8 +144,17 @@
             }
             catch (SQLiteException ex)
             {
+                cmd.Dispose();
                 connection.Close();
                 throw new Exception(ex.Message);
+            }
+            catch
+            {
+                // Any other failure must not leave the connection open either, since no reader
+                // exists yet to close it.
+                cmd.Dispose();
+                connection.Close();
+                throw;
             }
 
         }
